Scripted sequences can only break the fake ceiling at the very moment they call it. The rumble cannot be left to build for a moment first. An optional wait before a non-immediate break is wanted, and existing calls must behave exactly as they do now.

Today `Break(bool immediate)` acts at once. It stops `mineBossRumble` on its first line. On the non-immediate path it then starts the ceiling sound, sets `broken`, makes every part fall and schedules the lantern reaction 0.5 seconds later through `moveLantersIn`. A caller that wants the collapse a little after a script beat has to run its own timer. The class already declares a `delay` field that nothing reads or writes, so a pending-break countdown has an obvious home.

I'll give `Break` an optional `float delay = 0f` parameter, so `Break(immediate: true)`, `Break(immediate: false)` and `Break(false)` compile and behave as they do now. When `immediate` is false and `delay` is positive, `Break` stores the wait in the field and returns before stopping the rumble. That way the rumble keeps playing until the real collapse. `Update` already counts `moveLantersIn` down with `Utilities.deltaTime`. It will count `delay` down the same way and call `Break(false)` once the delay reaches zero. Reusing `Break` keeps a single code path for the sound, the parts and the lanterns. I prefer this to a coroutine, because the existing timers in `Update` use `Utilities.deltaTime` and so follow the game's own time.

An immediate break ignores the delay, since immediate means skip everything. Any direct call that really breaks clears `this.delay`, so a pending delayed break cannot fire a second time later. `Init` resets `delay` alongside `moveLantersIn`, so restarting a level never carries over a queued collapse. One limit remains: `Update` only runs while the object is active, which is true until an immediate break turns the object off.

Here is an example. `Break(false, 1.5f)` leaves the parts still and the rumble on. About 1.5 seconds later the parts fall and the ceiling sound starts. The lanterns react at roughly 2.0 seconds. `Break(false)` gives the same result as today, with the fall at once and the lanterns at 0.5 seconds. A test should pin down that a delayed break leaves `broken` false before the delay runs out and true afterwards, and that `Break(true, 2f)` still turns the object off immediately.

@@ -40,6 +40,7 @@
 			part.Reset();
 		}
 		moveLantersIn = 0;
+		delay = 0;
 		for(int i = 0; i < children.Count; i++)
 		{
 			// Undo the fade that Update applies after a break.
@@ -47,8 +48,15 @@
 		}
 	}
 
-	public void Break(bool immediate)
+	public void Break(bool immediate, float delay = 0f)
 	{
+		if (!immediate && delay > 0)
+		{
+			// Keep the rumble going; Update breaks the ceiling once the delay runs out.
+			this.delay = delay;
+			return;
+		}
+		this.delay = 0;
 		FmodSoundPlayer.mineBossRumble.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		if (immediate)
 		{
@@ -77,6 +85,13 @@
 	float brokenTimer;
 	private void Update()
 	{
+		if (delay > 0)
+		{
+			delay -= Utilities.deltaTime;
+			if (delay <= 0)
+				Break(false);
+		}
+
 		if(moveLantersIn>0)
 		{
 			moveLantersIn -= Utilities.deltaTime;
